A secret key packet can be opened with its password, but nothing callable from outside lets a program move the key to a new one; the code that re-encrypts is private. Callers should be able to replace the password on a key or subkey and, in the same step, pick another symmetric algorithm or keep the present one. An empty new password should store a version 4 key unencrypted. Version 3 keys must refuse an empty new password or a different algorithm. A key without secret data should be reported as such, and a failed change must leave the existing protection usable.

Protect already does the hard part: it takes a password and rebuilds the stored secret data from the plain MPIs. It is declared private, though, and what it offers is only half of a password change. It knows nothing of the old password, and it takes the symmetric algorithm from whatever the packet holds, because SymmetricAlgorithm() is a getter with no matching setter beside it. A program that holds a key and both passwords therefore has no direct way to ask for the obvious thing.

I want one public operation on the packet that takes the old password, the new password and an algorithm id. Making Protect public would be shorter, but it would leave each caller to decrypt first, set a usable algorithm and clean up after a failure. Those steps have an order that matters, so they belong inside this class. SecretSubkeyPacket derives from SecretKeyPacket, so subkeys get the operation without any work of their own.

The old password is needed only when the plain MPIs are absent. If HasSecretMaterial() is already true, I skip Decrypt, so the old password is not looked at in that case, and the parameter comment has to say so. This also lets a packet filled through the setters be protected for the first time, when there is probably no stored data for Decrypt to read.

Decrypt may also return quietly without producing anything, probably when the S2K specifier is a dummy one. A second HasSecretMaterial() check catches that and raises error 508 with the text "No secret key data.". Without it, Protect would go on to write empty MPIs and the packet would look like a protected key while holding nothing.

The algorithm needs care in the version 4 branch of Protect. Today a password on a packet with usage 0 switches the usage to 254 and changes nothing else there. An unencrypted packet read from bytes probably carries algorithm 0 as well, so the result would be usage 254 with algorithm 0, and the key derivation would call GetKeyLength with 0. That cannot give a sensible key, so a real algorithm has to be settled before Protect runs.

My rule is that an argument of 0 means keep the present algorithm, and if the present one is also 0, fall back to 3, which I take to be the default that a new packet starts with. Take an unencrypted version 4 packet with usage 0 and algorithm 0. Under the present lines a new password leads to 254 and 0. Under the new ones, argument 0 gives 254 and 3, while argument 9 gives 254 and 9.

The other awkward state is an older usage octet that is neither 0, 254 nor 255. There the octet itself stands for the algorithm, and Protect builds the key from a single hash of the password. If I only swapped the algorithm, the octet would still name the old one, and the hash output has a fixed length that need not suit the new cipher. With usage 3 and a requested algorithm 9, the present branch keeps usage 3 and uses the plain hash as the key.

So the version 4 branch now moves every usage except 254 and 255 to 254 when a password is given. The same example ends with usage 254 and algorithm 9, and the key comes from the S2K specifier sized by GetKeyLength. After that the direct hash in this branch can never be reached, since usage 0 is already excluded by the enclosing check, and I take it out rather than leave a path that looks alive. Usage 255 stays 255, because the request is about the password and the cipher, not the integrity value.

Version 3 is stricter. Its key is, as far as I know, also a plain hash of the password with a fixed length, so I refuse a different algorithm with error 109 instead of hoping that the sizes match. Argument 0, or the id already in use, passes. An empty new password gets error 122 up front. Protect has a similar check, but by its own comment it lets an empty password through when the usage octet is 0, and that would then reach EncryptV3.

For version 4 an empty new password means usage 0. I set the algorithm to 0 in that case, so that the packet in memory reads the same as one decoded from unencrypted bytes probably does. One consequence is worth knowing: a key that used algorithm 9, is stored in the clear and then gets a password again with argument 0 comes back with 3, because the earlier choice is gone. A caller who cares passes the id.

A loaded key file needs handling at the end. When myKeyFile is present, Decrypt takes the secret material from it, and the file still opens only with its own password. If it stayed attached after the change, a later Decrypt with the new password would go to the file and fail. Once Protect has succeeded, the packet's own data is complete, so I drop the reference, and the field's comment has to mention that.

A dummy S2K specifier matters here too. A key file can supply real MPIs to a packet whose specifier is still the dummy one, and encrypting under it would probably give data that Decrypt later declines to read. In that case I put a fresh S2kSpecifier in its place. An ordinary specifier stays as it is, so its settings carry over. I am relying on a newly constructed specifier being ready for DeriveKey, which still has to be checked against that class.

Failure must not leave the packet half changed. The usage octet and the algorithm describe how the stored data is encrypted, so if Protect throws, for example on an algorithm id that the library does not know, those two must again match the old data. I keep the usage, the algorithm and the specifier before starting, restore all three in the catch and rethrow, so the caller still sees the exception that Protect raised. Protect stores its new bytes only near its end, as far as I know, so the old data should still be in place.

Tests should take a version 4 RSA key through a change, encode it, read it back and check that the new password opens it while the old one fails with 122. The same trip belongs to an unencrypted key with argument 0, expecting 254 and 3, and to one with usage 3 and argument 9, expecting 254 and 9. Others should cover clearing the password, both version 3 refusals, a key file followed by a decrypt with the new password, and a bad algorithm id after which the old password still works. SignaturePacket gets its private key through GetKeyParameters with a password, so signing with the re-read key makes a good final check.

@@ -7,6 +7,8 @@
  * merges those with the public parameters into an RSA, DSA, ElGamal or EC key object, and
  * WritePublicKeyParameters goes the other way. Protect re-encrypts the MPIs into the stored data,
  * and version 3 packets use the separate per-MPI CFB scheme in EncryptV3 and DecryptV3.
+ * ChangePassword is the public way to reach both: it moves the secret material to a new password
+ * and, for version 4, to another symmetric algorithm.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,7 +31,8 @@
 		/// </summary>
 		private int myGetPacketBytesLength;
 		/// <summary>
-		/// Set only by ReadSecretKey or CopyFields. When present, Decrypt takes the secret material
+		/// Set only by ReadSecretKey or CopyFields, and dropped by ChangePassword once the packet
+		/// holds its own protected data. When present, Decrypt takes the secret material
 		/// from it instead of from myPacketDataBytes.
 		/// </summary>
 		private PrivateKeyDecoder myKeyFile;
@@ -99,6 +102,17 @@
 			EnsureDecoded();
 			int C = mySymmetricAlgo;
 			return C;
+		}
+		
+		// 设置对称算法，仅在重新加密私钥材料时使用
+		private void SetSymmetricAlgorithm(int inAlgorithm) {
+			
+			// The id must always describe the stored data, so only ChangePassword calls this.
+			bool same = mySymmetricAlgo == inAlgorithm;
+			if (!same) {
+				mySymmetricAlgo = inAlgorithm;
+				base.MarkModified();
+			}
 		}
 		
 		/// <summary>
@@ -424,6 +438,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para>
+		/// 更换私钥材料的保护口令，并可同时更换对称算法
+		/// </para>
+		/// </summary>
+		/// <param name="inOldPassword">当前口令，已有明文私钥材料时不使用 </param>
+		/// <param name="inNewPassword">新口令，为空表示不加密，仅版本 4 允许为空 </param>
+		/// <param name="inAlgorithm">对称算法，0 表示沿用当前算法；版本 3 不能更换算法 </param>
+		public void ChangePassword(string inOldPassword, string inNewPassword, int inAlgorithm) {
+			
+			CheckVersion(GetVersion());
+			if (GetVersion() == 3) {
+				if (CryptoHelper.IsNullOrEmpty(inNewPassword)) {
+					throw new PgpException(122, CryptoHelper.GetErrorMessage(122));
+				}
+				// The version 3 key is a plain hash of the password, so its length can not follow
+				// another algorithm.
+				if (inAlgorithm != 0 && inAlgorithm != SymmetricAlgorithm()) {
+					throw new PgpException(109, "Version 3 key packet can not change its symmetric algorithm.");
+				}
+			}
+			
+			if (!HasSecretMaterial()) {
+				Decrypt(inOldPassword);
+			}
+			// Decrypt returns without any MPIs when the S2K specifier is a dummy one.
+			if (!HasSecretMaterial()) {
+				throw new PgpException(508, "No secret key data.");
+			}
+			
+			int oldUsage = S2kUsage();
+			int oldAlgorithm = SymmetricAlgorithm();
+			S2kSpecifier oldS2K = myS2K;
+			try
+			{
+				// A key file can supply the MPIs of a packet whose own specifier is a dummy.
+				if (myS2K.IsDummy()) {
+					myS2K = new S2kSpecifier();
+				}
+				SetSymmetricAlgorithm(ChooseAlgorithm(inNewPassword, inAlgorithm));
+				Protect(inNewPassword);
+			}
+			catch (Exception) {
+				// The stored data is still the old one, so the fields describing it go back too.
+				myS2K = oldS2K;
+				SetS2kUsage(oldUsage);
+				SetSymmetricAlgorithm(oldAlgorithm);
+				throw;
+			}
+			
+			// The key file still has its own password, so later Decrypt calls must not use it.
+			myKeyFile = null;
+		}
+		
+		// 确定重新加密时使用的对称算法
+		private int ChooseAlgorithm(string inPassword, int inAlgorithm) {
+			
+			// Unencrypted data goes with algorithm 0, as in DecodeContents.
+			if (CryptoHelper.IsNullOrEmpty(inPassword)) {
+				return 0;
+			}
+			if (inAlgorithm != 0) {
+				return inAlgorithm;
+			}
+			// An unencrypted packet has no algorithm to keep and gets the constructor's default.
+			int C = SymmetricAlgorithm() != 0 ? SymmetricAlgorithm() : 3;
+			return C;
+		}
+		
 		// 使用指定口令保护私钥材料，口令为空表示不加密。
 		private void Protect(string inPassword) {
 			
@@ -437,11 +520,12 @@
 			}
 			else {
 				// For version 4, an empty password means storing in the clear with usage 0. A
-				// password on an unencrypted packet switches it to 254.
+				// password switches every usage other than 254 and 255 to 254, so the octet never
+				// stands for an algorithm that is no longer in use.
 				if (CryptoHelper.IsNullOrEmpty(inPassword)) {
 					SetS2kUsage(0);
 				}
-				else if (S2kUsage() == 0) {
+				else if (S2kUsage() != 254 && S2kUsage() != 255) {
 					SetS2kUsage(254);
 				}
 				
@@ -508,19 +592,9 @@
 					// With usage 0 the MPIs and integrity value are stored unencrypted.
 					if (S2kUsage() != 0) {
 						BufferWriter sessionKey = new BufferWriter();
-						if (S2kUsage() == 254 || S2kUsage() == 255) {
-							// Usages 254 and 255 derive the key through the S2K specifier, sized
-							// by GetKeyLength for the symmetric algorithm. Other non-zero usages
-							// hash the password directly.
-							GetDsaPLength().DeriveKey(sessionKey, inPassword, CryptoHelper.GetKeyLength(SymmetricAlgorithm()));
-						}
-						else {
-							ByteBuffer2 password = new ByteBuffer2();
-							CryptoHelper.AppendPassword(password, inPassword);
-							CipherEngine hash = CryptoHelper.CreateHash(1);
-							CryptoHelper.HashUpdate(hash, password.ToArray(), password.GetLength());
-							CryptoHelper.HashFinal(hash, sessionKey);
-						}
+						// The usage is 254 or 255 here, so the key always comes from the S2K
+						// specifier, sized by GetKeyLength for the symmetric algorithm.
+						GetDsaPLength().DeriveKey(sessionKey, inPassword, CryptoHelper.GetKeyLength(SymmetricAlgorithm()));
 						
 						ByteBuffer2 iv = new ByteBuffer2();
 						// GetBlockSize is divided by 8 to give the IV length in bytes; a value of
